Blocks that the sword can break always shatter on the first blow, so a level designer has no way to build a tougher one that wears down under several strikes. Let each block say how many sword hits it needs. A hit that does not finish the block should still give feedback: a sound, some debris, a small shake and, where a designer supplies them, progressively cracked visuals. One swing must not count twice. Explosions still break any such block at once, safe doors behave as before, partial damage is not saved, and blocks already placed keep breaking on one hit.

The sword branch of the collision handler has no notion of strength. After the bounce it marks the scene as interacted with, stores the attacking object in lastCollider and calls DestroyBlock(false). Every accepted sword contact is therefore a full break attempt, and an ordinary block goes at the first one. The nearby fields hold only isSafeDoor and a destroyed flag, so there is nowhere to keep partial damage.

The natural home for the count is the sword branch, not DestroyBlock. DestroyBlock is public and means "break now", and the header says explosion hits lead to destruction as well. If the count lived there, an explosion or some other script would start needing several calls, which changes what existing callers get. Deciding before the call leaves that method's contract alone and makes the new setting concern swords only.

So I add an integer, swordHitsToDestroy, with a default of 1, and a helper, SwordHitBreaks, that answers whether this contact should go on to the break. Unity keeps the initialiser value for a field that a saved scene does not mention, so blocks already placed load with 1. For any value of 1 or below the helper returns true immediately, and the branch then stores lastCollider and calls DestroyBlock(false) in the same order as today.

Safe doors and blocks that are already broken take the same early exit. Neither should collect wear: a safe door is not meant to look as if the sword is getting anywhere, and a block that has started to break has nothing left to count. Returning true for them sends them down the existing path, so whatever DestroyBlock decides in those cases remains its decision and I do not repeat its rules in a second place.

The less obvious risk is one swing registering twice. A collision callback can fire more than once while a weapon sweeps across a block, for instance if more than one collider is involved. Today that probably goes unnoticed because the first contact already breaks the block. With a counter it would silently eat two hits. I therefore ignore contacts that arrive less than swordHitInterval seconds after the last counted one, with 0.2 as the default.

I considered comparing the attacking object with the previous one instead of using time. That looks tidy, but a melee hit object is probably reused from swing to swing, so a genuine second blow could be mistaken for the first. A short interval does not depend on how the weapon is built, and a designer can lower it if some weapon strikes faster. The last-hit time starts at negative infinity, so the very first contact is always counted, even right after the game starts.

Take a block set to 3, with sword contacts at 10.00, 10.05, 10.40 and 10.80 seconds. Under the present lines the contact at 10.00 calls DestroyBlock(false) and an ordinary block is gone. Under the new lines 10.00 counts as one, 10.05 is dropped because only 0.05 seconds have passed, 10.40 counts as two, and 10.80 reaches three and breaks the block. With the setting left at 1, the contact at 10.00 breaks it, exactly as now.

A hit that only wears the block has to be readable, or the player will conclude that the block cannot be broken. The bounce already runs before the count, so it happens on every contact. On top of that I play the punchingBagHit sound, drop a single piece of debris and give the sprite a brief punch in scale. Ice and rock share that impact sound, because the ice break sound should keep meaning that the ice has actually broken.

I choose scale for the shake and leave colour alone. The break resets the sprite colour to white, and the transparency trigger beside that line suggests that other code fades the block, so a colour flash could fight with it. A positional shake would need a distance in world units that suits this game, while a scale punch of 0.1 is relative to the sprite's usual size of about one. The tween is kept in a field so that it can be completed before another starts, or when the block breaks in the middle of a shake, and the scale always returns to rest.

Cracked visuals are optional, through an array of overlay objects called wornStages. After each wearing hit only the stage matching the count is active. If there are fewer stages than hits, the last one stays up. With two stages and three hits, the first hit shows stage 0, the second shows stage 1 and the third breaks the block and hides both. An empty array simply shows nothing, so a designer can raise the hit count without making any art.

Those overlays need clearing in two further places. The break hides them, otherwise cracks would float over the rubble. Start hides them too, ahead of the check that restores the destroyed look, so an overlay left enabled in the editor appears neither on a fresh block nor on one that was broken on an earlier visit. Both use the same helper with a count of zero, which matches no index and switches every stage off.

Debris is currently three identical pool calls inside the safe-door check, preceded by the choice between WallDebris and IceDebris. The wearing hit needs the same choice with one piece, so I move it into a helper that takes an amount. The break asks for three, still only when the block is not a safe door, and the order of the pool calls does not change. Copying the ice check would be shorter now but would leave two places to keep in step.

One detail matters around lastCollider. The object it holds is switched off after a break that reveals turnOnAfter. If a wearing hit stored the sword there, a later break from another source could switch off a sword object that had nothing to do with it. So only a hit that goes on to DestroyBlock stores it. The player controller also looks for a RockBlock on a wall's third child, and that lookup is unaffected because the component stays where it is. Partial hits are not written to the player's data strings, so a half-worn block starts fresh when the scene loads again.

A test should pin down that a block left at the default breaks on its first sword contact, and that a block set to 3 survives two spaced contacts and breaks on the third. It should check that two contacts 0.05 seconds apart count once, and that an explosion after one wearing hit still breaks the block immediately with every overlay hidden. A safe door with a count of 3 should show no wear at all. The feel of the shake and the default interval still have to be checked by hand against the real sword speed.

@@ -1,5 +1,7 @@
 /*
  * A breakable block that explosion hits, and sword hits when destroyWithSword is set, can destroy.
+ * swordHitsToDestroy makes it take several sword hits; explosions still break it at once. Hits
+ * that only wear the block down are not saved.
  * Unless reset is set, DestroyBlock records the destruction in the player's data strings under
  * GetDataString. Start reads that key to show the destroyed state immediately on later loads.
  * After a break, the ActivateObject coroutine turns off the colliders and then reveals
@@ -33,7 +35,17 @@
 
     public bool isSafeDoor;
 
+    // Sword hits needed to break the block. Explosions and safe doors ignore it.
+    public int swordHitsToDestroy = 1;
+    // Sword contacts closer together than this many seconds count as one swing.
+    public float swordHitInterval = 0.2f;
+    // Optional overlays, such as cracks, shown one at a time as the block wears down.
+    public GameObject[] wornStages = new GameObject[0];
+
     private bool destroyed;
+    private int swordHits;
+    private float lastSwordHitTime = float.NegativeInfinity;
+    private Tween hitShake;
 
     public void OnCollisionEnter2D(Collision2D collision){
         if(PlayerInfo.cutscene){
@@ -59,9 +71,76 @@
                     collision.gameObject.transform.parent.GetComponent<BasicCharacterController>().AttackFailBounceBack(transform.parent.GetComponent<SortingObject>(), 1, 4, true, false);
                 }
                 LevelController.playerInteractedWithScene = true;
-                lastCollider = collision.gameObject;
-                DestroyBlock(false);
-            }
+                // A hit that only wears the block down must not be stored in lastCollider, because
+                // ActivateObject switches that object off after a later break.
+                if(SwordHitBreaks()){
+                    lastCollider = collision.gameObject;
+                    DestroyBlock(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts a sword hit and returns true when DestroyBlock should be called. Safe doors, broken
+    /// blocks and single-hit blocks are never counted, so DestroyBlock decides for them.
+    /// </summary>
+    bool SwordHitBreaks(){
+        if(isSafeDoor || destroyed || swordHitsToDestroy <= 1){
+            return true;
+        }
+
+        if(Time.time - lastSwordHitTime < swordHitInterval){
+            return false;
+        }
+        lastSwordHitTime = Time.time;
+        swordHits++;
+
+        if(swordHits >= swordHitsToDestroy){
+            return true;
+        }
+
+        WearBlock();
+        return false;
+    }
+
+    // Feedback for a sword hit that does not break the block yet.
+    void WearBlock(){
+        AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.punchingBagHit, 0.6f, 0.7f);
+        SpawnDebris(1);
+        ShowWornStage(swordHits);
+
+        FinishHitShake();
+        hitShake = block.mySpriteRenderer.transform.DOPunchScale(new Vector3(0.1f, -0.1f, 0), 0.2f);
+    }
+
+    // Completes a running shake so the sprite returns to its normal scale.
+    void FinishHitShake(){
+        if(hitShake != null && hitShake.IsActive()){
+            hitShake.Complete();
+        }
+    }
+
+    // Shows only the overlay for the given number of hits. Zero hides them all, and the last
+    // overlay stays visible when there are more hits than overlays.
+    void ShowWornStage(int hits){
+        int shown = Mathf.Min(hits, wornStages.Length) - 1;
+
+        for(int i = 0; i < wornStages.Length; i++){
+            if(wornStages[i] != null) wornStages[i].SetActive(i == shown);
+        }
+    }
+
+    // Takes debris pieces from the pool, of ice or wall type.
+    void SpawnDebris(int amount){
+        string debris = "WallDebris";
+
+        if(ice){
+            debris = "IceDebris";
+        }
+
+        for(int i = 0; i < amount; i++){
+            ObjectPoolManager.instance.ActivateSortingObjectPool(debris, false, transform.parent.GetComponent<SortingObject>()).gameObject.SetActive(true);
         }
     }
 
@@ -120,18 +199,13 @@
         block.mySpriteRenderer.color = Color.white;
         if(transparencyTrigger != null) transparencyTrigger.gameObject.SetActive(false);
 
-        // Three debris pieces come from the pool, of ice or wall type; safe doors spawn none.
+        // Clears what earlier sword hits left on the block.
+        FinishHitShake();
+        ShowWornStage(0);
+
+        // A break drops three debris pieces; safe doors spawn none.
         if(!isSafeDoor){
-
-            string debris = "WallDebris";
-
-            if(ice){
-                debris = "IceDebris";
-            }
-
-            ObjectPoolManager.instance.ActivateSortingObjectPool(debris, false, transform.parent.GetComponent<SortingObject>()).gameObject.SetActive(true);
-            ObjectPoolManager.instance.ActivateSortingObjectPool(debris, false, transform.parent.GetComponent<SortingObject>()).gameObject.SetActive(true);
-            ObjectPoolManager.instance.ActivateSortingObjectPool(debris, false, transform.parent.GetComponent<SortingObject>()).gameObject.SetActive(true);
+            SpawnDebris(3);
         }
 
         if(turnOffAfter != null){
@@ -144,6 +218,9 @@
 
     public void Start()
     {
+        // Wear is not saved, so no overlay is visible when the scene loads.
+        ShowWornStage(0);
+
         // Restores the destroyed look without animation. It shows the last frame of "Destroy",
         // turns both colliders off at once, shows turnOnAfter and hides turnOffAfter.
         if(!reset && PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(GetDataString())){
